Storey wording can only start at the ground floor, so a building with a basement is described as if it had none. Let a caller say that a basement exists and have it read first, below ground, with wording for every other building unchanged.

Segments takes three facts about a building: ground, typical and roof. The ground word is the first thing it can add, and Line passes the same three values along. Nothing in either signature can express a storey below ground, so a caller with a basement to describe has to leave it out or glue a word on by hand, outside the list that a runner styles.

I want the basement to be one more yes-or-no storey, in the same manner as ground and roof. A count of basements would also be possible, but it needs its own dual and plural words, and a plain flag covers the missing storey without that. The flag goes last in both signatures and defaults to false, so existing three-argument calls still compile and mean what they mean now. The word itself leads the list, because the order runs from the bottom of the building up; the parameter position and the reading position therefore differ, and the remarks should say so.

The one thing that must change with it is the ground branch. It adds its word directly, which is safe only while nothing can precede it. With a basement in front it has to call Plus first. Plus adds a separator only when parts already holds something, so a building without a basement still starts cleanly. For Segments(true, 0, false) the result is the single entry "أرضي" both now and afterwards. With the basement flag set, the same building gives "قبو", "+", "أرضي", and Line turns that into "قبو + أرضي". A basement with no other storey gives just "قبو", with no stray plus. The typical branch already calls Plus, so a basement followed directly by typical floors is joined properly too.

Tests should pin the basement alone, the basement with ground, the basement with typical floors but no ground, and a three-argument call whose output stays as it is. Any place that passes Segments or Line as a delegate rather than calling it would not pick up the default value, so that still has to be checked, though such use is probably absent.

@@ -10,8 +10,12 @@
 public static class StoreyWords
 {
     /// <summary>Every storey word and figure, in order, each joined by a quiet plus.</summary>
+    /// <remarks>
+    /// Storeys read from the bottom up, so a basement comes first although its flag comes last;
+    /// a caller that leaves the flag out gets no basement.
+    /// </remarks>
     public static IReadOnlyList<(string Text, int? Number)> Segments(
-        bool ground, int typical, bool roof)
+        bool ground, int typical, bool roof, bool basement = false)
     {
         // Parts alternate word and "+" separator; a Number entry carries an empty Text so Line can
         // drop it or print the figure.
@@ -22,7 +26,13 @@
             if (parts.Count > 0) parts.Add(("+", null));
         }
 
-        if (ground) parts.Add(("أرضي", null));
+        // The basement is the lowest storey, so ground may now follow a word and needs its plus.
+        if (basement) parts.Add(("قبو", null));
+        if (ground)
+        {
+            Plus();
+            parts.Add(("أرضي", null));
+        }
         if (typical > 0)
         {
             Plus();
@@ -53,8 +63,11 @@
     /// The same storeys as one line of text, for places a <see cref="Segments"/> runner
     /// can't be.
     /// </summary>
-    public static string Line(bool ground, int typical, bool roof) =>
-        string.Join(" ", Segments(ground, typical, roof)
+    /// <remarks>
+    /// A basement leads the line, as it leads the segments.
+    /// </remarks>
+    public static string Line(bool ground, int typical, bool roof, bool basement = false) =>
+        string.Join(" ", Segments(ground, typical, roof, basement)
             .Select(s => s.Number is { } n ? n.ToString(CultureInfo.InvariantCulture) : s.Text)
             .Where(s => s.Length > 0));
 
